UpdateItemValidThru decides the validity text partly from a remaining time that never holds a real value, so the in-use text appears under two conditions and one of them can never be met. It also reads a by-cash state that affects nothing. Make the decision show only the states that really matter, so the next person can trust it. Every item must keep the text it gets today.

The method sets maxValue to uint.MaxValue, copies it into remainTime, and later compares the two. Nothing in the declarations or the final chain gives remainTime another value, so `remainTime != maxValue` is always false and `remainTime == maxValue` is always true. The first comparison guards a branch returning POPUP_ITEMDESC_USING that never runs, and the second adds nothing to the `!isOwnedCard` test beside it. The real in-use return is the one at the bottom. isUsingItem is filled from IsByCash, yet the final chain never consults it, although its name suggests that it decides the in-use case.

I take the remaining time out rather than trying to supply it. The Korean comment in the dead branch says there is no data about possession, and names StartTime, so there is nothing here to compute it from. That remark is still useful, so it moves to the in-use return that does run. The expiry flag becomes a single boolean expression with the same three operands in the same order. The four string lookups go through one StringManager local, which leaves the keys as the visible difference between the outcomes. Since each branch returns, plain ifs in the same order do the job of the else chain.

I considered choosing a key first and doing one lookup and one string.Format at the end. That would be shorter, but it would pass the expired, basic and in-use texts through formatting too, and any brace in those table strings could then change the output or throw. Only POPUP_ITEMDESC_AVAILDAYS is formatted today, and it should stay that way.

Take an unowned 30DAYS item that is neither expired nor default. Under the present lines isExpired and isDefaultCard are false, the `!=` comparison fails, the `==` comparison holds, and the available-days string is formatted with 30. Under the new lines the first two tests fail in the same way, `!isOwnedCard` is true, and the same string is formatted with 30. The same item when owned falls past every test in both forms and gets POPUP_ITEMDESC_USING. An expired item that is tradeable, not default and unowned still has isExpired false, so it also gets the available-days text. A default item gets the basic text even when IsExpired is true.

The signature stays as it is, and the team info screen, which opens the popup and calls SetItemInfoPopup with a slot index, needs no change. The one thing no longer touched is the IsByCash read; it is probably a plain getter, but I should check that it has no side effect. A test should pin down the order of precedence: expired, then default, then unowned, then in use, with the tradeable exception to expiry and the day count reaching only the available-days text.

@@ -124,17 +124,10 @@
 		{
 			return string.Empty;
 		}
-		uint maxValue = uint.MaxValue;
-        uint remainTime = maxValue;
         bool isTradeableCard = item.IsTradeableCard();
         bool isDefaultCard = item.IsDefault;
         bool isOwnedCard = item.IsOwned;
-        bool isUsingItem = item.IsByCash;
-        bool isExpired = false;
-        if (item.IsExpired && !isDefaultCard && !isTradeableCard)
-        {
-            isExpired = true;
-        }
+        bool isExpired = item.IsExpired && !isDefaultCard && !isTradeableCard;
         
 
 		switch (item.itemCardInfo.group)
@@ -167,27 +160,26 @@
             case eItemCardValidThru.ItemCardValidThru_30DAYS: availDays = 30; break;
         }
 
+        StringManager stringManager = UnitySingleton<StringManager>.Instance;
+
         if (isExpired)
         {
-            return UnitySingleton<StringManager>.Instance.Get("POPUP_ITEMDESC_EXPIRED", "Default");
+            return stringManager.Get("POPUP_ITEMDESC_EXPIRED", "Default");
         }
-        else if (isDefaultCard)
+
+        if (isDefaultCard)
         {
-            return UnitySingleton<StringManager>.Instance.Get("POPUP_ITEMDESC_BASIC", "Default");
+            return stringManager.Get("POPUP_ITEMDESC_BASIC", "Default");
         }
-        else if (remainTime != maxValue)
+
+        if (!isOwnedCard)
         {
-            //포팩 보유에 대한 데이터가 없음 (StartTime)
-            return UnitySingleton<StringManager>.Instance.Get("POPUP_ITEMDESC_USING", "Default");
-        }
-        else if (remainTime == maxValue && !isOwnedCard) 
-        {          
             // For an unowned 7DAYS item that is neither expired nor default, the format string
             // receives 7.
-            return string.Format(UnitySingleton<StringManager>.Instance.Get("POPUP_ITEMDESC_AVAILDAYS", "Default"), availDays);
+            return string.Format(stringManager.Get("POPUP_ITEMDESC_AVAILDAYS", "Default"), availDays);
         }
 
-
-        return UnitySingleton<StringManager>.Instance.Get("POPUP_ITEMDESC_USING", "Default");
+        //포팩 보유에 대한 데이터가 없음 (StartTime)
+        return stringManager.Get("POPUP_ITEMDESC_USING", "Default");
 	}
 }
